A handler for the registration-required signal that subscribes another handler while it runs is called again, possibly without end, and a new requirement raised during delivery can be forgotten. Each requirement should reach the handlers once, and one raised meanwhile must stay pending, so registration prompts neither repeat nor vanish.

TryRaiseOnRegistrationRequired calls the handlers first and sets _registrationRequired to false only after they return. While they run, the flag still says that the signal is undelivered. The add accessor reads that same flag and calls TryRaiseOnRegistrationRequired, which invokes every attached handler, not only the newcomer. The late clear also wipes whatever a handler caused to be set in the meantime.

Take handler A, which subscribes B each time it runs, with the flag true. At present A runs and adds B, the accessor sees true and raises again, so A runs a second time and adds B again, and this recurses until the stack is exhausted. With the flag cleared first, A runs once, B is attached, the accessor sees false and nothing is raised again. Now take a one-shot A that unsubscribes itself and retries the login, and suppose the retry fails before A returns. The failure path, which probably sets the flag before raising, finds no handler and leaves it true; then the outer call resets it to false and the next subscriber hears nothing. Clearing first leaves it true for that subscriber.

I could make the accessor invoke only the new handler, but that would leave the second case broken, so the order in the raising method is the thing to fix. Clearing early has one cost: today a throwing handler leaves the flag set, so the signal survives. I keep that by setting it back in a catch and rethrowing, so the exception still reaches the caller as before.

One difference is noticeable: a handler attached during delivery no longer gets the signal currently being delivered, since it has already gone to the handlers attached before it. The comments on the field and in the accessor need to say so. Tests should pin down a single call for A when it subscribes B, a signal raised during delivery reaching the next subscriber, and a throwing handler leaving the signal pending.

@@ -19,8 +19,8 @@
         private readonly UserRequests _userRequests;
 
         /// <summary>
-        /// Set when registration is needed but may not yet have been delivered; cleared once a
-        /// handler has received it.
+        /// Set when registration is needed but not yet delivered; cleared as delivery to the
+        /// handlers starts, and set again if one of them throws.
         /// </summary>
         private bool _registrationRequired;
 
@@ -34,8 +34,8 @@
             add
             {
                 OnRegistrationRequiredEvent += value;
-                // A handler attached after the failure still learns that registration is required,
-                // straight away on subscribing.
+                // A handler attached while the signal is still undelivered learns straight away
+                // that registration is required; one attached during delivery does not.
                 if (_registrationRequired) TryRaiseOnRegistrationRequired();
             }
             remove
@@ -157,10 +157,20 @@
         {
             if (OnRegistrationRequiredEvent != null)
             {
-                OnRegistrationRequiredEvent();
-                // The flag is cleared only after handlers ran; with no handler attached it stays
-                // set for the next subscriber.
+                // The flag is cleared before the handlers run, so that subscribing from a handler
+                // does not raise again and a new signal set meanwhile is kept. With no handler
+                // attached it stays set for the next subscriber.
                 _registrationRequired = false;
+                try
+                {
+                    OnRegistrationRequiredEvent();
+                }
+                catch
+                {
+                    // Delivery failed, so the signal stays pending.
+                    _registrationRequired = true;
+                    throw;
+                }
             }
         }
     }
